The DirectShow helpers hand out COM references they never give back. Walking the filters of a graph, the pins of a filter or the media types of a pin leaves the enumerators alive. Every pin that is looked at but not returned stays held, and so do the peer pins and owner filters that connection queries give back. Graph-cleanup and device-detection code runs these helpers often and on large graphs, so filters and pins can outlive the graph until the collector gets to them. Each helper should keep only the references it actually hands to the caller, with results unchanged.

Each enumeration helper in this file follows the same pattern. It asks a filter or graph for an enumerator, pulls items one at a time with Next, and returns as soon as something matches. None of them ever lets go of the enumerator. Nor do they release the items they looked at and passed over. FindPin is the clearest case: for a filter whose third output pin is the one wanted, it returns that pin, but the IEnumPins and the two pins before it stay referenced by their runtime wrappers. The indexed GetPin overload behaves the same way, and so does the walk over media types in HasMediaType and GetPinVideoInfo.

The leak gets worse where the helpers are used only as yes-or-no tests. KillNotConnectedFilters calls GetPin twice per filter just to learn whether input and output pins exist, then FindPin with IsConnected twice more. The pins that come back are compared with null and dropped. IsConnected itself calls ConnectedTo, which returns an AddRef'd peer pin, and keeps only the boolean. For a graph of five filters where one is removed, the four filters that stay are never released. Their enumerator is never released, and up to four pins per filter are left held along with every peer that IsConnected touched. The capture engine calls this after tearing down parts of its graph, which is exactly when stale references to old filters hurt most.

FindSplitter is similar. For every filter it asks whether an input pin exists and throws away the pin. For the source it takes the output pin and the downstream pin, then the PinInfo whose filter field is another AddRef'd reference to the splitter. All of it stays held, including every filter the IEnumFilters yields, and the enumerator too. DebugPinInfo also drops the PinInfo's filter without releasing it. DetectVideoCaptureDeviceType uses FindPin only to compare with null, so a DV pin found there stays held as well.

The rule I want is simple and can be checked locally: a helper releases every reference it obtains except the one it returns to the caller. ReleaseCOM already exists and is the right tool. It calls Marshal.ReleaseComObject only when the object really is a COM object, so managed stand-ins pass through untouched. Releasing a wrapper obtained from an enumeration is safe even when the caller holds the same object through another wrapper reference. Each marshal of an interface pointer into managed code raises the wrapper's count by one, and each ReleaseComObject lowers it by one, so the net effect is zero for whoever else holds it.

For the existence tests I add one small private helper next to IsConnected. It runs FindPin with a predicate, releases whatever pin comes back, and reports whether one was found. KillNotConnectedFilters, the input-pin test in FindSplitter and DetectVideoCaptureDeviceType all become calls to it. I considered releasing the result at each call site instead, but every one of those sites needs the same three lines, and they are exactly the lines that are easy to forget. The public GetPin(filter, direction) keeps returning the pin, since FindSplitter uses the pin itself. Its summary now says the caller owns the reference.

FindPin and the indexed GetPin release each pin that does not match before pulling the next one. They wrap the loop in try/finally so the enumerator is released on every path, including the early return with the match and an exception from the match predicate. The pin that is returned is not released. For the three-pin example, FindPin now releases the first two pins and the enumerator and hands back the third with one reference, as before. The indexed overload still returns S_OK with the index-th pin of the direction, or VFW_E_NOT_FOUND with a null pin. Only the pins skipped on the way are released now.

IsConnected keeps the peer from ConnectedTo only long enough to compute the boolean, then releases it. ReleaseCOM ignores null, so an unconnected pin that returns an error and a null peer needs no special case. The result stays ConnectedTo succeeding with a non-null peer.

In HasMediaType the connected branch already frees the connection type. The enumerated branch gets a try/finally around the media-type walk so IEnumMediaTypes is released whether it returns true on the first match or falls through to the no-types rule. The result is unchanged: a match, or no types listed at all with an empty subtype. GetPinVideoInfo releases its enumerator right after taking the first type. That type is still freed with FreeAMMediaType after the header is read, as before.

KillNotConnectedFilters gets the largest rework. The enumeration now sits in try/finally that releases IEnumFilters before any filter is removed, so the graph is no longer changed while an enumerator on it is still alive. A filter that is kept, whether it has no pins, is the wrong kind or has a connected pin, is released at once. Filters chosen for removal go into the list still holding their reference, and the existing loop removes each from the graph and then releases it. The condition itself is the same: a filter with no pins at all is never picked, and a filter is removed only when it is of a requested kind and neither of its directions has a connected pin. With the capture engine's call passing false, true, true, a dangling transform and a dangling renderer are removed as today. A dangling source is still kept.

FindSplitter keeps its shape. It still returns the first filter without input pins whose first output pin is connected, and names the filter downstream of it. Now each iteration has a finally that releases the downstream pin, the output pin and the enumerated filter. An inner finally releases the PinInfo's filter once its name has been read, and the outer finally releases the enumerator. The name is copied into a managed string before anything is released, so the result does not depend on the released objects. When no filter qualifies, the name stays empty and the method returns false, as before.

DebugPinInfo releases info.filter after the name is read. The null check on the filter already stands in the condition, and ReleaseCOM tolerates null anyway. The debug text is identical.

What callers see is that nothing they receive changes. GetFreePin, GetFreePinWithMediaType, GetPinWithMediaTypeAndSubtype and both GetPin overloads still return a live pin the caller owns. Everything else returns values, not references. The helpers used for the BDA demux pin, the capture source's audio output and the base filter's free input probably release their results elsewhere or rely on the collector, and that stays their business.

A test with a mock filter whose pins are real COM objects, or counting stand-ins, should pin down the counts. After FindPin returns the third pin, the first two and the enumerator must be released exactly once and the third not at all. After KillNotConnectedFilters, every kept filter's count must be back where it started. After FindSplitter, the graph's filters and pins must hold no extra references whichever way it returns. A throwing match predicate must still release the enumerator. Behavioural tests should confirm that the same filters are removed and the same splitter name is found as before.

@@ -37,26 +37,51 @@
         {
             name = string.Empty;
             graph.EnumFilters(out IEnumFilters filters);
-            var filter = new IBaseFilter[1];
-            while (filters.Next(1, filter, IntPtr.Zero) == 0)
-            {
-                if (GetPin(filter[0], PinDirection.Input) != null)
-                    continue;
-
-                IPin output = GetPin(filter[0], PinDirection.Output);
-                if (output == null || output.ConnectedTo(out IPin downstream) != 0)
-                    continue;
-
-                downstream.QueryPinInfo(out PinInfo info);
-                info.filter.QueryFilterInfo(out FilterInfo filterInfo);
-                name = filterInfo.achName;
-                return true;
+            try
+            {
+                var filter = new IBaseFilter[1];
+                while (filters.Next(1, filter, IntPtr.Zero) == 0)
+                {
+                    IPin output = null;
+                    IPin downstream = null;
+                    try
+                    {
+                        if (HasPin(filter[0], PinDirection.Input, pin => true))
+                            continue;
+
+                        output = GetPin(filter[0], PinDirection.Output);
+                        if (output == null || output.ConnectedTo(out downstream) != 0)
+                            continue;
+
+                        downstream.QueryPinInfo(out PinInfo info);
+                        try
+                        {
+                            info.filter.QueryFilterInfo(out FilterInfo filterInfo);
+                            name = filterInfo.achName;
+                            return true;
+                        }
+                        finally
+                        {
+                            ReleaseCOM(info.filter);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseCOM(downstream);
+                        ReleaseCOM(output);
+                        ReleaseCOM(filter[0]);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseCOM(filters);
             }
 
             return false;
         }
 
-        /// <summary>The first pin of the filter in the given direction, or null.</summary>
+        /// <summary>The first pin of the filter in the given direction, or null; the caller owns the returned reference.</summary>
         public static IPin GetPin(IBaseFilter filter, PinDirection direction)
         {
             return FindPin(filter, direction, pin => true);
@@ -125,16 +150,25 @@
             if (filter == null || filter.EnumPins(out IEnumPins pins) != 0)
                 return VFW_E_NOT_FOUND;
 
-            var next = new IPin[1];
-            int count = 0;
-            while (pins.Next(1, next, IntPtr.Zero) == 0)
-            {
-                next[0].QueryDirection(out PinDirection pinDirection);
-                if (pinDirection == direction && ++count == index)
-                {
-                    pin = next[0];
-                    return 0;
-                }
+            try
+            {
+                var next = new IPin[1];
+                int count = 0;
+                while (pins.Next(1, next, IntPtr.Zero) == 0)
+                {
+                    next[0].QueryDirection(out PinDirection pinDirection);
+                    if (pinDirection == direction && ++count == index)
+                    {
+                        pin = next[0];
+                        return 0;
+                    }
+
+                    ReleaseCOM(next[0]);
+                }
+            }
+            finally
+            {
+                ReleaseCOM(pins);
             }
 
             return VFW_E_NOT_FOUND;
@@ -167,26 +201,48 @@
             });
         }
 
-        /// <summary>The first pin of the filter in the direction that matches; null when none does.</summary>
+        /// <summary>
+        /// The first pin of the filter in the direction that matches; null when none does. The pins passed over and
+        /// the enumerator are released; the caller owns the returned pin.
+        /// </summary>
         private static IPin FindPin(IBaseFilter filter, PinDirection direction, Predicate<IPin> match)
         {
             if (filter == null || filter.EnumPins(out IEnumPins pins) != 0)
                 return null;
 
-            var pin = new IPin[1];
-            while (pins.Next(1, pin, IntPtr.Zero) == 0)
-            {
-                pin[0].QueryDirection(out PinDirection pinDirection);
-                if (pinDirection == direction && match(pin[0]))
-                    return pin[0];
+            try
+            {
+                var pin = new IPin[1];
+                while (pins.Next(1, pin, IntPtr.Zero) == 0)
+                {
+                    pin[0].QueryDirection(out PinDirection pinDirection);
+                    if (pinDirection == direction && match(pin[0]))
+                        return pin[0];
+
+                    ReleaseCOM(pin[0]);
+                }
+            }
+            finally
+            {
+                ReleaseCOM(pins);
             }
 
             return null;
         }
 
+        /// <summary>Whether the filter has a pin in the direction that matches; the pin found is released again.</summary>
+        private static bool HasPin(IBaseFilter filter, PinDirection direction, Predicate<IPin> match)
+        {
+            IPin pin = FindPin(filter, direction, match);
+            ReleaseCOM(pin);
+            return pin != null;
+        }
+
         private static bool IsConnected(IPin pin)
         {
-            return pin.ConnectedTo(out IPin peer) == 0 && peer != null;
+            bool connected = pin.ConnectedTo(out IPin peer) == 0 && peer != null;
+            ReleaseCOM(peer);
+            return connected;
         }
 
         /// <summary>
@@ -206,18 +262,25 @@
             if (pin.EnumMediaTypes(out IEnumMediaTypes types) != 0)
                 return false;
 
-            var type = new AMMediaType[1];
-            bool any = false;
-            while (types.Next(1, type, IntPtr.Zero) == 0)
-            {
-                any = true;
-                bool match = (type[0].majorType == majorType || type[0].majorType == Guid.Empty) && (subType == Guid.Empty || type[0].subType == subType);
-                DsUtils.FreeAMMediaType(type[0]);
-                if (match)
-                    return true;
-            }
-
-            return !any && subType == Guid.Empty;
+            try
+            {
+                var type = new AMMediaType[1];
+                bool any = false;
+                while (types.Next(1, type, IntPtr.Zero) == 0)
+                {
+                    any = true;
+                    bool match = (type[0].majorType == majorType || type[0].majorType == Guid.Empty) && (subType == Guid.Empty || type[0].subType == subType);
+                    DsUtils.FreeAMMediaType(type[0]);
+                    if (match)
+                        return true;
+                }
+
+                return !any && subType == Guid.Empty;
+            }
+            finally
+            {
+                ReleaseCOM(types);
+            }
         }
 
         /// <summary>Breaks the pin's connection at both ends; a null or unconnected pin is left as it is.</summary>
@@ -261,6 +324,8 @@
                     var first = new AMMediaType[1];
                     if (types.Next(1, first, IntPtr.Zero) == 0)
                         type = first[0];
+
+                    ReleaseCOM(types);
                 }
             }
 
@@ -297,6 +362,8 @@
             if (info.filter != null && info.filter.QueryFilterInfo(out FilterInfo filterInfo) == 0)
                 filterName = filterInfo.achName;
 
+            ReleaseCOM(info.filter);
+
             Debug.WriteLine("Pin: " + info.name + " (" + info.dir + ") of filter " + filterName + (IsConnected(pin) ? ", connected" : ", not connected"));
         }
 
@@ -310,17 +377,24 @@
                 return;
 
             var remove = new List<IBaseFilter>();
-            var filter = new IBaseFilter[1];
-            while (filters.Next(1, filter, IntPtr.Zero) == 0)
-            {
-                bool hasInput = GetPin(filter[0], PinDirection.Input) != null;
-                bool hasOutput = GetPin(filter[0], PinDirection.Output) != null;
-                if (!hasInput && !hasOutput)
-                    continue;
-
-                bool kind = (!hasInput && sources) || (hasInput && hasOutput && transforms) || (!hasOutput && renderers);
-                if (kind && FindPin(filter[0], PinDirection.Input, IsConnected) == null && FindPin(filter[0], PinDirection.Output, IsConnected) == null)
-                    remove.Add(filter[0]);
+            try
+            {
+                var filter = new IBaseFilter[1];
+                while (filters.Next(1, filter, IntPtr.Zero) == 0)
+                {
+                    bool hasInput = HasPin(filter[0], PinDirection.Input, pin => true);
+                    bool hasOutput = HasPin(filter[0], PinDirection.Output, pin => true);
+                    bool kind = (!hasInput && sources) || (hasInput && hasOutput && transforms) || (!hasOutput && renderers);
+                    if ((hasInput || hasOutput) && kind
+                        && !HasPin(filter[0], PinDirection.Input, IsConnected) && !HasPin(filter[0], PinDirection.Output, IsConnected))
+                        remove.Add(filter[0]);
+                    else
+                        ReleaseCOM(filter[0]);
+                }
+            }
+            finally
+            {
+                ReleaseCOM(filters);
             }
 
             foreach (IBaseFilter item in remove)
@@ -421,7 +495,7 @@
                 return VFDeviceType.Usual;
 
             bool dv = filter is IAMExtTransport
-                || FindPin(filter, PinDirection.Output, pin => HasMediaType(pin, MediaType.Interleaved, MediaSubType.dvsd) || HasMediaType(pin, MediaType.Video, MediaSubType.dvsd)) != null;
+                || HasPin(filter, PinDirection.Output, pin => HasMediaType(pin, MediaType.Interleaved, MediaSubType.dvsd) || HasMediaType(pin, MediaType.Video, MediaSubType.dvsd));
             return dv ? VFDeviceType.DV : VFDeviceType.Usual;
         }
 
